The payment cloud sender contract answers what the cloud supports only one question at a time: reversal recovery, reversal rebase, payment rebase and refund unit release. A caller that needs the full picture for a prepared authority has to ask all four itself and carry loose booleans around, one of which can also be unknown and is easily flattened to "no". We want one read that gives all four answers together, keeps unknown distinct from unsupported, and fails as a whole if any answer cannot be obtained. Existing senders and the individual queries must keep working unchanged.

The contract treats each cloud capability as its own asynchronous question. SupportsPaymentRebaseAsync answers with a plain bool and falls back to false, while ReadRefundUnitReleaseAsync answers with a nullable bool and falls back to null. Each is fine alone. What is missing is a shape for the answers taken together, so anyone who needs more than one has to await several calls and keep the values in separate locals.

The mix of types is what makes this awkward rather than merely verbose. A false from the payment rebase question means no support, but a null from the refund unit question means the sender does not know. Once those sit side by side as loose values, writing something like a comparison with true, or a fallback to false, quietly turns unknown into unsupported. The interface summary states the difference, but no type carries it past the call.

I want a single method on the interface that asks the four existing questions and returns one record. Its body can be a default one, following the convention the capability queries already use. HybridEdgeLocalCurrentPaymentCloudSenderV1 implements this interface, and an abstract member would force it, and probably some test doubles, to change at once. With a default body every implementer keeps compiling, and because the body goes through the individual queries, whatever an implementer overrides shows up in the combined answer without further work.

The other direction would be to make the combined read the primary member and derive the individual queries from it. That looks tidy, but a sender that overrides only one individual query today would then give a combined answer that ignores the override. Building the snapshot from the single queries avoids that disagreement. A sender that can learn everything in one exchange is still free to override the combined method, as long as it gives the same answers.

I ask the questions one after another instead of starting all four and awaiting them together. An overriding sender may well do network work per query, though that still has to be checked, and nothing in the contract promises that the queries tolerate running side by side on one authority. Sequential calls cost some latency in that case but add no new demand on implementers. They also mean that a failing question stops the read before the later ones are asked.

Failure needs care because false is a meaningful answer here. If one query throws, I let the exception leave the combined method instead of substituting false or null, so a failed read never looks like a missing capability. Cancellation gets an explicit check at the start, since the default bodies never look at the token: without it, a sender with only defaults would hand back a complete snapshot on an already cancelled token. After that check, the token goes to every query, and overriding senders decide how to honour it.

Two inputs make the behaviour concrete. For a sender that overrides nothing, asking the questions separately gives false, false, false and null, and the new read gives a record with ReversalRecovery, ReversalRebase and PaymentRebase false and RefundUnitRelease null. For a sender that reports true for payment rebase and false for refund unit release, the separate answers are false, false, true and false, and the record holds exactly those. The last field is null in the first case and false in the second, which is the distinction a caller should be able to keep.

The record holds only the four answers and not the authority they were read for. Records print their members by default, and an authority does not belong in a log line that merely wanted to show capabilities. The price is that a caller keeping a snapshot must keep it with the right authority, so I say that in its summary. The header comment and the interface summary also need a sentence each, because both describe the capability queries and would otherwise leave out the combined form.

A test should use a small fake sender through the interface type, because a default interface method is not reachable through the class type. It should pin the all-default case with null preserved, then a set of fakes that each answer true to a different query so that swapped fields are caught, especially the two rebase answers. Two more cases matter: a query that throws must make the whole read throw the same exception, and an already cancelled token must end in cancellation with no query asked.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for sending locally authorized payment dispatch claims to the cloud, one at
  * a time or in batches, and the result shapes that come back. Prepare takes a command cloud
- * authority, while the send methods and capability queries take a prepared authority.
+ * authority, while the send methods and capability queries take a prepared authority. The
+ * capability answers can be read one by one or together as a snapshot.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// The capability queries have default bodies, so an implementer that does not override them
-/// reports no support (false) or an unknown refund unit release (null).
+/// reports no support (false) or an unknown refund unit release (null). The snapshot read is built
+/// on those queries, so it reflects whichever of them an implementer overrides. An implementer that
+/// overrides the snapshot read itself must give the same answers as its single queries.
 /// </summary>
 internal interface IHybridEdgeLocalCurrentPaymentCloudSenderV1
 {
@@ -37,6 +40,34 @@
         => Task.FromResult(false);
     Task<bool?> ReadRefundUnitReleaseAsync(HybridEdgePreparedCommandCloudAuthority authority, CancellationToken cancellationToken)
         => Task.FromResult<bool?>(null);
+
+    /// <summary>
+    /// Asks every capability query in turn for one prepared authority and returns the answers
+    /// together. A query that throws fails the whole read, so a failed query is never mistaken for
+    /// missing support.
+    /// </summary>
+    async Task<HybridEdgeLocalCurrentPaymentCloudCapabilitySnapshotV1> ReadCapabilitySnapshotAsync(
+        HybridEdgePreparedCommandCloudAuthority authority,
+        CancellationToken cancellationToken)
+    {
+        // The default query bodies ignore the token, so cancellation is checked here as well.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        bool reversalRecovery = await SupportsReversalRecoveryAsync(authority, cancellationToken)
+            .ConfigureAwait(false);
+        bool reversalRebase = await SupportsReversalRebaseAsync(authority, cancellationToken)
+            .ConfigureAwait(false);
+        bool paymentRebase = await SupportsPaymentRebaseAsync(authority, cancellationToken)
+            .ConfigureAwait(false);
+        bool? refundUnitRelease = await ReadRefundUnitReleaseAsync(authority, cancellationToken)
+            .ConfigureAwait(false);
+
+        return new HybridEdgeLocalCurrentPaymentCloudCapabilitySnapshotV1(
+            ReversalRecovery: reversalRecovery,
+            ReversalRebase: reversalRebase,
+            PaymentRebase: paymentRebase,
+            RefundUnitRelease: refundUnitRelease);
+    }
 }
 
 internal sealed record HybridEdgeLocalCurrentPaymentCloudSendResultV1(
@@ -77,3 +108,19 @@
 internal sealed record HybridEdgeLocalCurrentPaymentCloudBatchItemSendResultV1(
     string OperationId,
     HybridEdgeLocalCurrentPaymentCloudSendResultV1 Result);
+
+/// <summary>
+/// The capability answers read for one prepared authority. The authority itself is not held, so a
+/// caller that keeps a snapshot must keep it with the authority it was read for.
+/// </summary>
+/// <param name="ReversalRecovery">Whether reversal recovery is supported.</param>
+/// <param name="ReversalRebase">Whether reversal rebase is supported.</param>
+/// <param name="PaymentRebase">Whether payment rebase is supported.</param>
+/// <param name="RefundUnitRelease">
+/// The refund unit release answer, or null when it is unknown. Null does not mean false.
+/// </param>
+internal sealed record HybridEdgeLocalCurrentPaymentCloudCapabilitySnapshotV1(
+    bool ReversalRecovery,
+    bool ReversalRebase,
+    bool PaymentRebase,
+    bool? RefundUnitRelease);
